An upload target learns about a batch of files only through separate start, progress, completion and end calls, and their order and limits exist only in comments. Every uploader has to get them right by hand, so a broken transfer can leave files unfinished or a batch never closed. We want ready-made support for running one batch against a target. Start and end are paired, and refused or already uploading files are turned away with a message. Progress stays within 0–100 and never goes back, unfinished files are reported as failed, and a closed target hears nothing more. Existing targets must keep working unchanged.

The upload side of this model is a set of callbacks on IUploadTarget. A target is told that a batch opens, that each file begins, how far it is, how it ended, and that the batch is over. All of that is a protocol, yet the only place it is written down is the comments, and those comments are spread over separate members that never refer to each other.

The comments state real rules. AddFileProgress says its value lies in 0 to 100, but the parameter is a plain int. AddFileCompleted says it is called after each file. EndUpload says it is called when all files of the one batch are done, and StartUpload, which has to come first, is declared last. Nothing in these members can hold a caller to any of this, because an interface only describes what the target receives.

The cost falls on the failure paths. If the code that pushes files to a target stops halfway, through an exception or a lost phone, it has to remember which files it announced, complete each one with isSuccess false, and then call EndUpload. If it forgets, the target probably keeps showing a file that is still uploading. ReceiveClosed adds one more obligation: whoever drives the target has to stop when it fires.

My first thought is to tighten the interface itself, for example with a member that aborts a batch. I reject that. IUploadTarget is implemented by other classes, the comment mentions the whiteboard as one such target, and a new member would break each of them at compile time. Default interface members would avoid that but need a runtime that a WPF program of this kind may not have. The rules are also about the calling side, so they belong in something the caller holds.

So I add a small class, UploadTargetBatch, that wraps one target for one batch. It has TryAddFile, ReportProgress, CompleteFile and Dispose, plus an IsEnded property. Using IDisposable fits because the thing that gets forgotten is the end of the batch, and a using block covers both the normal path and an exception. The interface signatures stay exactly as they are, and only their comments grow to say what the class guarantees.

TryAddFile asks GetCanUpload first and passes the target's own errorMessage back when the answer is no. StartUpload is sent only when the first file is accepted. The alternative is to send it in the constructor, but then a batch whose files are all refused would open and close a target for nothing. Once StartUpload has been sent, EndUpload follows on Dispose, and if it was never sent, Dispose sends nothing.

The protocol identifies a file by filePath alone, since AddFileProgress carries no other handle. Two unfinished files with the same path could not be told apart by the target, so a second add of a path still in progress is refused with a message. After CompleteFile the path is free again, which lets a failed file be retried within the same batch. The comparison is the ordinary exact string comparison, so a caller should pass the same string for the same file throughout.

For progress I clamp to 0 and 100 and forward a value only if it is larger than the last one sent. Each file starts at -1 internally, so a first report of 0 still goes through. Repeated values are dropped too, which spares the target needless calls. I do not send 100 automatically on success, because AddFileCompleted already carries that information and an extra progress call would be a surprise.

Take a batch where a.jpg is accepted as Image, progress arrives as 40, 30 and 120, and then the transfer throws. With only the interface, a caller that forwards what it gets hands the target 40, 30 and 120, and whether completion and end ever arrive depends on that caller's own cleanup. Through the batch in a using block, the target sees StartUpload, AddFileStart, progress 40, progress 100, AddFileCompleted with isSuccess false and type Image, then EndUpload. The 30 is dropped and the 120 becomes 100.

Take a second case where the only file is a video and GetCanUpload answers false with some text. TryAddFile returns false with that same text, and Dispose then makes no call on the upload methods at all. The target was asked one question and never disturbed, which is what I would want for a picture-only target.

Closing needs care because it can happen inside a callback. A target might raise ReceiveClosed while it handles StartUpload, so TryAddFile looks at IsEnded again before it registers the file. Dispose takes the first unfinished file repeatedly rather than enumerating the list, and CompleteFile takes the file out of the list before it calls the target, so a list emptied in the middle does no harm. When the target closes, the batch forgets its files, unsubscribes and stays silent, without even EndUpload. I read the event as meaning the target is gone; whether some target does its cleanup in EndUpload after closing still has to be checked before a caller switches over.

Dispose also has to survive a target that throws from AddFileCompleted. The end of the batch sits in a finally block, so EndUpload is still sent and the subscription is still released. Files behind the failing one are not reported in that case; I prefer that to swallowing the exception. A second Dispose returns at once because IsEnded is already true.

I do not add locking. Targets are probably user interface objects that marshal to their own thread, and holding a lock during such a call invites a deadlock. The class comment says that calls have to be made in sequence. Late progress or completion after the end is simply ignored, since the file is no longer known, so a slow transfer cannot wake up a finished batch.

Tests can use a fake target that records its calls. They should pin the full order for a normal batch, the failed completion and EndUpload on early Dispose, silence after ReceiveClosed including when it is raised from StartUpload, the refusal of a duplicate path, and progress inputs such as -5, 0, 0, 150, which should give 0 and 100 only. The code that currently feeds targets can move to the class separately; until then its behaviour does not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -79,6 +80,8 @@
     /// <summary>
     /// 上传目标
     /// 比如白板等
+    /// <para>一次上传的调用顺序：StartUpload，每个文件的 AddFileStart、AddFileProgress、AddFileCompleted，最后 EndUpload</para>
+    /// <para>可使用 <see cref="UploadTargetBatch"/> 保证该顺序</para>
     /// </summary>
     public interface IUploadTarget
     {
@@ -106,10 +109,12 @@
 
         /// <summary>
         /// 当目标关闭后，触发
+        /// 触发后，<see cref="UploadTargetBatch"/> 不再调用该目标的任何上传方法
         /// </summary>
         event System.Action<IUploadTarget> ReceiveClosed;
         /// <summary>
         /// 获取是否可以上传某类型的文件
+        /// <see cref="UploadTargetBatch"/> 在添加每个文件前调用，返回 false 的文件不会开始上传
         /// </summary>
         /// <param name="uploadType">上传类型，传null代表任意类型</param>
         /// <param name="errorMessage">出错信息</param>
@@ -118,6 +123,7 @@
 
         /// <summary>
         /// 添加文件开始上传，包括正在等待上传
+        /// 通过 <see cref="UploadTargetBatch"/> 上传时，同一路径在完成之前不会重复添加
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <param name="fileType">文件类型</param>
@@ -127,12 +133,13 @@
         /// 文件上传中
         /// </summary>
         /// <param name="filePath">文件路径</param>
-        /// <param name="progress">进度范围是 [0-100]</param>
+        /// <param name="progress">进度范围是 [0-100]，通过 <see cref="UploadTargetBatch"/> 上传时只增不减</param>
         void AddFileProgress(string filePath, int progress);
 
         /// <summary>
         /// 文件上传结束
         /// 上传一个文件后，都会调用这个方法
+        /// 提前结束时，<see cref="UploadTargetBatch"/> 会将未完成的文件按上传失败处理
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <param name="isSuccess">是否上传成功</param>
@@ -142,13 +149,159 @@
         /// <summary>
         /// 结束整个上传
         /// 将这一次性的所有文件上传完毕后，调用这个方法
+        /// <see cref="UploadTargetBatch"/> 只在调用过 StartUpload 后才调用，且最多一次
         /// </summary>
         void EndUpload();
 
         /// <summary>
         /// 开始上传，开始为这一次的文件进行上传，这一次性接收到的所有文件
+        /// <see cref="UploadTargetBatch"/> 在第一个文件被接受时才调用，且最多一次
         /// </summary>
         void StartUpload();
+    }
+
+    /// <summary>
+    /// 对一个上传目标的一次性上传过程，保证各上传方法的调用顺序
+    /// <para>非线程安全，需要依次调用；释放时结束整个上传</para>
+    /// </summary>
+    public sealed class UploadTargetBatch : System.IDisposable
+    {
+        private const int MinProgress = 0;
+        private const int MaxProgress = 100;
+
+        private readonly IUploadTarget _target;
+        private readonly List<UploadingFile> _files = new List<UploadingFile>();
+        private bool _isStarted;
+
+        /// <summary>
+        /// 创建一次上传过程
+        /// </summary>
+        /// <param name="target">上传目标</param>
+        public UploadTargetBatch(IUploadTarget target)
+        {
+            _target = target ?? throw new System.ArgumentNullException(nameof(target));
+            _target.ReceiveClosed += OnTargetClosed;
+        }
+
+        /// <summary>
+        /// 是否已结束，包括目标被关闭
+        /// </summary>
+        public bool IsEnded { get; private set; }
+
+        /// <summary>
+        /// 添加文件并开始上传
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="fileType">文件类型</param>
+        /// <param name="errorMessage">出错信息</param>
+        /// <returns>文件是否被接受</returns>
+        public bool TryAddFile(string filePath, FileUploadType fileType, out string errorMessage)
+        {
+            if (!IsEnded)
+            {
+                if (FindFile(filePath) != null)
+                {
+                    errorMessage = "该文件正在上传";
+                    return false;
+                }
+                if (!_target.GetCanUpload(fileType, out errorMessage))
+                {
+                    return false;
+                }
+                if (!_isStarted)
+                {
+                    _isStarted = true;
+                    _target.StartUpload();
+                }
+            }
+            // 目标可能在 StartUpload 中被关闭，所以这里再判断一次
+            if (IsEnded)
+            {
+                errorMessage = "本次上传已结束";
+                return false;
+            }
+            errorMessage = null;
+            _files.Add(new UploadingFile { FilePath = filePath, FileType = fileType });
+            _target.AddFileStart(filePath, fileType);
+            return true;
+        }
+
+        /// <summary>
+        /// 上报文件进度，超出范围的值会被修正，没有增加的进度会被忽略
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="progress">进度</param>
+        public void ReportProgress(string filePath, int progress)
+        {
+            var file = FindFile(filePath);
+            var value = System.Math.Min(MaxProgress, System.Math.Max(MinProgress, progress));
+            if (file == null || value <= file.Progress)
+            {
+                return;
+            }
+            file.Progress = value;
+            _target.AddFileProgress(filePath, value);
+        }
+
+        /// <summary>
+        /// 完成一个文件，未添加或已完成的文件会被忽略
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="isSuccess">是否上传成功</param>
+        public void CompleteFile(string filePath, bool isSuccess)
+        {
+            var file = FindFile(filePath);
+            if (file == null)
+            {
+                return;
+            }
+            _files.Remove(file);
+            _target.AddFileCompleted(filePath, isSuccess, file.FileType);
+        }
+
+        /// <summary>
+        /// 结束整个上传，未完成的文件按上传失败处理
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                while (_files.Count > 0)
+                {
+                    CompleteFile(_files[0].FilePath, false);
+                }
+            }
+            finally
+            {
+                if (!IsEnded)
+                {
+                    Close();
+                    if (_isStarted)
+                    {
+                        _target.EndUpload();
+                    }
+                }
+            }
+        }
+
+        private void OnTargetClosed(IUploadTarget target) => Close();
+
+        private void Close()
+        {
+            IsEnded = true;
+            _files.Clear();
+            _target.ReceiveClosed -= OnTargetClosed;
+        }
+
+        private UploadingFile FindFile(string filePath) => _files.Find(file => file.FilePath == filePath);
+
+        private sealed class UploadingFile
+        {
+            public string FilePath { get; set; }
+            public FileUploadType FileType { get; set; }
+            // 初始值小于最小进度，保证进度 0 也能上报
+            public int Progress { get; set; } = MinProgress - 1;
+        }
     }
 
     /// <summary>
